The drive list is a plain list. Nothing stops one local drive letter from being mapped twice, for example "N:" and "n:\", and such a list is written to disk without complaint. Whatever later maps the drives then meets two conflicting targets for one letter. Callers also have no way to ask for the mapping of a given letter, replace it or drop it without scanning the list themselves.

The list should be addressable by local drive name, treating case, a trailing backslash and a missing colon as the same drive. Saving a list that maps one letter more than once should fail the way other save errors do now, and it should leave the existing file untouched.

Today the persisted type derives from List<CNetworkDrive>, and everything about its contents is left to the caller. Store builds an XmlSerializer, opens the target with FileMode.Create and serializes whatever is in the list. Load reads it back and returns null on a missing file or on any other error. Nothing in either path looks at the local drive names. Each entry carries m_strLocalName, which is the key a drive mapping really hinges on, because one letter can point at only one share at a time.

That leaves two gaps, and both come from the file's own job. First, a list holding "N:" twice, or "N:" and "n:\", is stored without complaint, and whoever reads the file later has to decide which entry wins. Second, finding, replacing or removing the entry for a letter means every caller writes the same loop, and each of them may compare the names differently. I want one notion of "the same local drive" and to use it for both.

The comparison goes on CNetworkDrive as a public static NormalizeLocalName plus an instance HasLocalName. Normalizing trims whitespace, strips trailing backslashes, upper-cases with the invariant culture and appends a colon when only a bare letter is left. So "n:\", " N: " and "n" all become "N:". Null or blank input becomes the empty string. HasLocalName returns false when the entry's own name normalizes to empty. A mapping without a local device is a deviceless connection, and two of those do not conflict, so they should never match each other. Both members are methods and not properties. XmlSerializer writes public read/write properties and fields, so a property here would add an element to the stored XML. The format has to stay exactly as the Benutzer, Passwort, LokalesLaufwerk and Netzlaufwerk tags define it today.

On the list I add FindByLocalName, SetDrive and RemoveByLocalName, all built on List<T>.Find, FindIndex and RemoveAll with anonymous delegates. FindByLocalName returns the entry or null. SetDrive replaces an existing entry for the same letter in place, which keeps the order of the other entries, and otherwise appends. An entry without a local name always gets appended, because HasLocalName never matches it. RemoveByLocalName returns whether anything was removed, and it removes every match. That matters for a file that was loaded with duplicates already in it: one call cleans the letter up completely. The predicates skip null entries, since a list filled by the caller or by the serializer might contain one.

I considered folding duplicates silently inside Load, keeping the last entry for each letter. That would change what Load returns for existing files. It would also throw away data the user never chose to lose. It is better for Load to keep returning exactly what is on disk, and for the check to sit at the point where a new file is produced. The stored format stays the same, since the check only decides whether a file is written at all.

The check goes at the top of Store's try block, before the serializer is built and, more importantly, before the FileStream is opened. FileMode.Create truncates the target as soon as the stream exists. If the refusal came after that, a rejected save would still destroy the previous good file. A private FindDuplicateLocalName walks the list and keeps a Dictionary<string, bool> of normalized names. It skips null entries and empty names and returns the first name it sees twice, or null. When it finds one, Store throws an InvalidOperationException naming the drive. The existing catch turns that into a false return and a message box through errorOutput, the same signal every other Store failure already gives, so callers need no new way to detect it. The comment about FileMode.Create replacing the whole list is still true; I extend it to say that a refused list never reaches that point.

Take a list built from new CNetworkDrive("a", "", "N:", @"\\server\share") and new CNetworkDrive("b", "", @"n:\", @"\\server\other"). Today Store writes both entries and returns true. With the new lines, normalization turns both into "N:". Store throws before opening the file, so the user sees a message box whose text includes "The local drive N: is mapped more than once." Store returns false, and any file already at that path keeps its bytes.

Take the two-entry list with "N:" and "M:". It still stores, returns true and loads back with both entries, because the names differ after normalization. On that list, FindByLocalName("n") returns the "user" entry. SetDrive(new CNetworkDrive("admin", "x", "n:", @"\\server\backup")) replaces index 0 and leaves Count at 2. RemoveByLocalName("M:\\") removes the second entry and returns true. Calling it again returns false.

Edge cases to keep in mind. Two entries with null or empty local names are not duplicates and are stored as before. A list containing null elements is not rejected by the new check; whatever the serializer does with those is unchanged. SetDrive with a null argument throws ArgumentNullException rather than failing later on the field access, since there is nothing sensible to add. Names that normalize to something odd, such as "LPT1", are compared the same way and are never rejected for their shape. Validating device names is not part of this task.

Nothing existing changes signature. CNetworkDrive keeps both constructors and its public fields, and CNetworkDrivesXML keeps Store, Load and errorOutput as they are. The new members are additions, so existing callers compile unchanged. The only behaviour a caller can notice is the new Store refusal, which applies only to lists that map a letter twice. The header comment at the top of the file gets a sentence about the drive-name lookups and the refusal, so it describes the file as it is.

A test should pin down four things. The existing distinct-letter round trip must still pass. Storing a list with "N:" and "n:\" must return false and must leave a previously written file loadable with its old contents. FindByLocalName must ignore case, a trailing backslash and a missing colon. SetDrive must replace in place rather than append. The message box in errorOutput makes the failing Store awkward to run unattended, so that case may need to run where a dialog is acceptable. Alternatively, the duplicate path can be covered through the public lookup members plus a check of the file's unchanged contents.

@@ -4,6 +4,9 @@
  * FileStream and close it in finally, so no file handle is held between calls. Both report
  * unexpected errors through errorOutput, which shows a message box, and signal failure by their
  * return value: false from Store, null from Load.
+ * Entries can be looked up, replaced and removed by local drive name, where "n", "n:" and "N:\"
+ * all name the same drive. Store refuses a list that maps one local drive more than once and
+ * leaves the existing file untouched in that case; Load still returns whatever the file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,30 @@
             m_strLocalName = localName;
             m_strRemoteName = remoteName;
         }
+
+        /// <summary>
+        /// Returns the local drive name in a canonical form so that "n", "n:", "N:" and "N:\" all
+        /// refer to the same drive. A null or blank name yields an empty string.
+        /// </summary>
+        public static string NormalizeLocalName(string localName)
+        {
+            if (localName == null)
+                return string.Empty;
+            string name = localName.Trim().TrimEnd('\\').ToUpperInvariant();
+            if (name.Length == 1)
+                name += ":";
+            return name;
+        }
+
+        /// <summary>
+        /// True if this mapping uses the given local drive. A mapping without a local drive never
+        /// matches, because such connections do not compete for a drive letter.
+        /// </summary>
+        public bool HasLocalName(string localName)
+        {
+            string own = NormalizeLocalName(m_strLocalName);
+            return own.Length > 0 && own == NormalizeLocalName(localName);
+        }
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances while
         /// deserializing.
@@ -55,15 +82,50 @@
         {
         }
 
+        /// <summary>
+        /// Returns the mapping for the given local drive, or null if the list has none.
+        /// </summary>
+        public CNetworkDrive FindByLocalName(string localName)
+        {
+            return Find(delegate(CNetworkDrive drive) { return drive != null && drive.HasLocalName(localName); });
+        }
+
+        /// <summary>
+        /// Replaces the mapping for the same local drive in place, or adds the mapping if the list
+        /// has none for that drive. Mappings without a local drive are always added.
+        /// </summary>
+        public void SetDrive(CNetworkDrive drive)
+        {
+            if (drive == null)
+                throw new ArgumentNullException("drive");
+            int index = FindIndex(delegate(CNetworkDrive existing) { return existing != null && existing.HasLocalName(drive.m_strLocalName); });
+            if (index >= 0)
+                this[index] = drive;
+            else
+                Add(drive);
+        }
+
+        /// <summary>
+        /// Removes every mapping for the given local drive and tells whether any was removed.
+        /// </summary>
+        public bool RemoveByLocalName(string localName)
+        {
+            return RemoveAll(delegate(CNetworkDrive drive) { return drive != null && drive.HasLocalName(localName); }) > 0;
+        }
+
         public bool Store(string filename)
         {
             FileStream stream = null;
             bool returnValue = true;
             try
             {
+                // Checked before the stream is opened, so a refused list never truncates the file.
+                string duplicate = FindDuplicateLocalName();
+                if (duplicate != null)
+                    throw new InvalidOperationException("The local drive " + duplicate + " is mapped more than once.");
                 System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CNetworkDrivesXML));
                 // FileMode.Create truncates an existing file, so the stored list is replaced as a
-                // whole by the current contents.
+                // whole by the current contents once it has passed the check above.
                 stream = new FileStream(filename, FileMode.Create, FileAccess.Write);
                 xmlSerializer.Serialize(stream, this);
             }
@@ -115,6 +177,27 @@
             return structure;
         }
 
+        /// <summary>
+        /// Returns the first normalized local drive name used by more than one entry, or null if
+        /// every drive occurs at most once. Entries without a local drive are not compared.
+        /// </summary>
+        private string FindDuplicateLocalName()
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (CNetworkDrive drive in this)
+            {
+                if (drive == null)
+                    continue;
+                string name = CNetworkDrive.NormalizeLocalName(drive.m_strLocalName);
+                if (name.Length == 0)
+                    continue;
+                if (seen.ContainsKey(name))
+                    return name;
+                seen[name] = true;
+            }
+            return null;
+        }
+
         public static void errorOutput(Exception e)
         {
             string text = e.ToString();
